The checks in the settings controller depend on how the caller capitalises its input, and they get it wrong in two ways. A feed update with New="enabled" and Current="Enabled" gets past the guard that should block two enabled revisions of the same SID. The same goes for "keepcurrentstatus" with "Enabled". Both setting-update endpoints reject a correct setting name sent in different casing, such as "transformRuleAction". Capitalisation should not decide the outcome. The blocked revision-status pairs must be refused in any casing. Known setting names should be accepted in any casing and always stored under their usual key.

UpdateFeedAsync rejects two revision-status pairs before it calls the service. The checks use plain `==` against the literals "Enabled" and "KeepCurrentStatus", so they only fire when the caller uses exactly that casing. The comment above them even says that "enabled" in lower case does not match and goes on to the service. The two rules exist so that IDS is never asked to load two revisions of one SID at the same time. A check that any other casing of the same word gets around does not protect that.

Take New="enabled" with Current="Enabled". Today neither branch matches, and the input goes to `_settingsService.UpdateFeedAsync`. The service, or whatever later reads the stored value, probably treats these statuses without regard to case. The likely result is that the forbidden combination gets stored. That still has to be confirmed in the service, but it doesn't change what I do here: the guard must be at least as broad as the meaning the rest of the program gives these words. With the new comparison, this pair returns the same 400 and the same message as "Enabled"/"Enabled". New="Enabled" with Current="Disabled" still reaches the service unchanged.

I considered two other fixes for the feed check. One is to normalise the input DTO's casing before calling the service. That would quietly change what is stored, which I want to avoid. The other is to parse the strings into an enum, which would bring in a type the controller doesn't use today. A case-insensitive ordinal comparison is the smallest change that fixes the check. I put it in a small private static helper, so both branches read the same way and the comparison rule lives in one place. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so the check can't depend on the server's culture. That enum lives in `System`, so the controller needs `using System;`.

The comments around the feed check describe the exact-match behaviour, so they have to change. The first comment will say that casing is ignored, and its example becomes New="enabled" with Current="Enabled" being rejected. The comment on the KeepCurrentStatus branch will say that any Current value other than "Enabled", in any casing, passes. The comment after the checks, saying the service never receives either blocked combination, only becomes fully true with this fix.

The two setting-update actions have the same weakness from the other direction. `UpdateIdsRulesTransformationSettingsAsync` and `UpdateIndicatorsAlertingSettingsAsync` switch on the route segment `settingName` with case-sensitive labels. ASP.NET Core already matches the literal route parts without regard to case, so a client sending "transformRuleAction" gets an odd result. The URL routes fine, and then the action replies 400 with "Unknown IDS Rules Transformation setting: transformRuleAction". Failing closed is safe, but it is still wrong: the name is clearly a known setting.

The catch is that `settingName` is also the key handed to `UpdateAppSettingAsync`. If I simply matched without regard to case and passed the caller's string through, the setting would be stored under "transformruleaction". The read endpoints would probably never find it, since they expect the usual key. So the name has to be resolved to its canonical spelling first, and that spelling is what goes to the service.

I could rewrite each switch to run on a lower-cased name and pass a literal key in every case. That would touch every case twice and make the key and label easy to let drift apart. Instead I keep both switches as they are. Before each switch, I swap `settingName` for the matching entry from a static list of canonical names. A small helper walks the list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the caller's string unchanged when nothing matches. Unknown names therefore still fall through to the default branch, and the 400 message still shows exactly what the caller sent.

Each action gets its own list: eleven transformation names and ten indicators-alerting names. Keeping them apart matters. A transformation name sent to the indicators endpoint must still be rejected there, and with separate lists it is, because that list doesn't contain it. Each list repeats the case labels of its switch. I add a doc comment on each list saying so, so whoever adds a setting knows to update both. If a name were in a list but not in the switch, it would still just hit the default 400, so drift can't cause a wrong write.

The case-sensitivity comment on the transformation switch needs rewriting. It will say that matching ignores case and that the canonical spelling is what the service stores. The indicators action carries no such comment, so there I only add a short note above the canonicalisation line. The default-branch comments stay correct. Names outside the fixed lists are still rejected without any service call, so neither endpoint can write arbitrary app settings.

Two examples for the settings endpoints. "DELETEEXPIREDINDICATORSAFTER" on the indicators endpoint returns 400 today. After the change it becomes "DeleteExpiredIndicatorsAfter" and takes the `?.ToString().ToLower()` path, so a null value still reaches the service as null. "TransformRuleAction" sent to the indicators endpoint returns 400 today and still does afterwards, with the same message. The value written for a known name does not change at all: only the key's spelling is normalised, and the value path is untouched. The stored format stays as it is.

The change makes no other difference a caller would notice. Status codes, messages and the service calls stay as they are for inputs that already used the exact casing. The only differences are that mixed-case blocked status pairs are now refused, and that mixed-case known setting names are now accepted and stored under the canonical key. The new fields and helpers are private static, so ASP.NET Core won't expose them as actions.

Tests should cover the following cases. UpdateFeedAsync returns 400 without calling the service for "enabled"/"ENABLED" and for "keepcurrentstatus"/"Enabled". It still calls the service for "Enabled"/"Disabled". Each settings endpoint passes the canonical key to `UpdateAppSettingAsync` when given a lower-case or upper-case known name. An unknown name still gives the existing 400 message with the caller's original text. A name from the other endpoint's list is rejected.

@@ -22,6 +22,7 @@
 using BrameRix.Dtos.SettingsDto;
 using BrameRix.Infrastructure.Filters;
 using BrameRix.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -71,6 +72,63 @@
             _appConfig = options.Value;
         }
 
+        /// <summary>
+        /// Canonical spellings of the settings accepted by updateIdsRulesTransformationSettings.
+        /// Must list the same names as the case labels in that action.
+        /// </summary>
+        private static readonly string[] IdsRulesTransformationSettingNames =
+        {
+            "TransformRuleAction",
+            "TransformPriorityKeyword",
+            "TransformThresholdKeyword",
+            "TransformTargetKeyword",
+            "UseHeuristicsToSetTargetKeyword",
+            "InjectUserAddedAttributesToRulesMetadataKeyword",
+            "InjectRuleIdToRulesMetadataKeyword",
+            "InjectRuleUrlToRulesMetadataKeyword",
+            "InjectCategoryToRulesMetadataKeyword",
+            "InjectExtractedReferencesToRulesMetadataKeyword",
+            "TransformExternalNetToAny"
+        };
+
+        /// <summary>
+        /// Canonical spellings of the settings accepted by updateIndicatorsAlertingSettings.
+        /// Must list the same names as the case labels in that action.
+        /// </summary>
+        private static readonly string[] IndicatorsAlertingSettingNames =
+        {
+            "IndicatorsAlertingIsEnabled",
+            "AlertOnOutboundConnectionsToMaliciousIPs",
+            "AlertOnInboundConnectionsFromMaliciousIPs",
+            "AlertOnDNSQueriesToMaliciousFQDNs",
+            "AlertOnHttpRequestsToMaliciousFQDNs",
+            "AlertOnTlsConnectionsToMaliciousFQDNs",
+            "AlertOnMaliciousFilesDownloads",
+            "AlertOnMaliciousFilesUploads",
+            "DeleteExpiredIndicators",
+            "DeleteExpiredIndicatorsAfter"
+        };
+
+        /// <summary>
+        /// Returns the entry of knownNames that matches settingName ignoring case, or settingName
+        /// unchanged when none does, so unknown names still reach the default branch as sent.
+        /// </summary>
+        private static string ToCanonicalSettingName(string settingName, IEnumerable<string> knownNames)
+        {
+            foreach (var knownName in knownNames)
+            {
+                if (string.Equals(knownName, settingName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return settingName;
+        }
+
+        private static bool IsRevisionStatus(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Feeds Endpoints
         [HttpGet("feeds")]
         [Authorize(Policy = "Feeds.View")]
@@ -125,19 +183,20 @@
         [Authorize(Policy = "Feeds.Update")]
         public async Task<ActionResult> UpdateFeedAsync(long id, [FromBody] SettingsDtos.Feeds.UpdateFeedInputDto input)
         {
-            // Both checks compare the two revision-status strings exactly and case-sensitively, so
-            // "enabled" in lower case does not match here and goes on to the service. For example,
-            // New="Enabled" with Current="Enabled" is rejected by this branch. New="Enabled" with
+            // Both checks compare the two revision-status strings ignoring case, so "enabled" in
+            // lower case is treated the same as "Enabled" and cannot slip past. For example,
+            // New="enabled" with Current="Enabled" is rejected by this branch. New="Enabled" with
             // Current="Disabled" reaches the service.
-            if (input.StatusForNewRuleRev == "Enabled" && input.StatusForCurrentRuleRev == "Enabled")
+            if (IsRevisionStatus(input.StatusForNewRuleRev, "Enabled") && IsRevisionStatus(input.StatusForCurrentRuleRev, "Enabled"))
             {
                 return StatusCode(400, new ApiResponse<bool>(false, ResponseStatus.BadRequest, "Error: You can not set both New Revision Status & Current Revision Status to \"Enabled\", IDS will not load two revisions of the same signature ID (SID) at the same time."));
             }
-            else if (input.StatusForNewRuleRev == "KeepCurrentStatus" && input.StatusForCurrentRuleRev == "Enabled")
+            else if (IsRevisionStatus(input.StatusForNewRuleRev, "KeepCurrentStatus") && IsRevisionStatus(input.StatusForCurrentRuleRev, "Enabled"))
             {
                 // This pair is rejected because keeping the current status could leave an
                 // already-enabled new revision enabled alongside the current one.
-                // New="KeepCurrentStatus" with any Current value other than "Enabled" passes.
+                // New="KeepCurrentStatus" with any Current value other than "Enabled", in any
+                // casing, passes.
                 return StatusCode(400, new ApiResponse<bool>(false, ResponseStatus.BadRequest, "Error: You can not set New Revision Status to \"Keep Current Status\" and Current Revision Status to \"Enabled\" , This will potentialy result in two Signatures with same SID and different revision to be enabled in the same time and IDS wont allow it."));
             }
 
@@ -334,8 +393,10 @@
             // C#'s definite-assignment rule before the final return.
             ServiceResponse<bool> response;
 
-            // Matching is exact and case-sensitive, so "transformruleaction" falls through to the
-            // default 400. The same string is then passed on as the key stored by the service.
+            // Matching ignores case, so "transformruleaction" selects TransformRuleAction. The name
+            // is first replaced by its canonical spelling, which is the key stored by the service,
+            // so the same setting is never written under differently cased keys.
+            settingName = ToCanonicalSettingName(settingName, IdsRulesTransformationSettingNames);
             switch (settingName)
             {
                 case "TransformRuleAction":
@@ -425,6 +486,8 @@
         {
             ServiceResponse<bool> response;
 
+            // Resolves the name ignoring case to the canonical key before matching and storing.
+            settingName = ToCanonicalSettingName(settingName, IndicatorsAlertingSettingNames);
             switch (settingName)
             {
                 case "IndicatorsAlertingIsEnabled":
